When the server never answers an arena data refresh, an open arena window is never told, so it keeps waiting. The refresh should give up after the same configurable time as opening the arena, and report that no data came, so the window can react.

UpdateArenaPvPUI promises that onUpdated runs when the answer is in, with state Invalid when none came. In practice the callback runs in only one place, the WaitData case, after the state has been set from _request.state. That covers a request that finishes and reports failure. A request that stays silent is different: the task probably never gets past waiting on it, so state stays WaitData and _onUpdated is never invoked. PvPArenaWindow sets its dataState from that callback and tests the task for State.Invalid, so it already has a way to handle a refresh without data. The signal just doesn't reach it.

I want the task to carry a time limit through hasTimeout and timeout, and to report the expiry from removeTask. For the limit I reuse StartArenaPvPUI.TASK_TIMEOUT, which LogicSession fills from the client configuration's PvPArenaRequestTimeout. A second number could drift from the first, and both waits are for the same arena data. Reading it in the getter means a configured value applies without any copying. I considered letting the window keep its own clock, but the task owns the Invalid state and the callback, so the limit belongs here.

The callback must not run twice. removeTask probably also runs after ordinary completion, so it acts only when timedOut is set and state is still Start or WaitData. It sets Invalid before calling back, so the window reads the right state and a repeated removal does nothing. A removal without a timeout stays silent, since the window may be gone by then. I still have to check that the task manager sets timedOut before it calls removeTask, and that a silent shared request doesn't also hold up the next refresh; this change doesn't address the latter.

Take a limit of 10 and a server that never answers. Today state remains WaitData and the callback count is 0; with the limit, state becomes Invalid after about ten seconds and the count is 1. If a successful answer arrives after two seconds, state is Updated and the count is 1 both before and after, because removeTask finds neither waiting state. A test should pin down both cases, plus removal without a timeout, where the count stays 0.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Refreshes the arena data for an open arena window; onUpdated runs when the answer is in,
-    /// with state Invalid when none came.
+    /// or with state Invalid when the request failed or gave no answer within
+    /// StartArenaPvPUI.TASK_TIMEOUT seconds.
     /// </summary>
     public class UpdateArenaPvPUI : LogicTask
     {
@@ -137,6 +138,9 @@
       private RequestArenaPvPData _request;
 
       public State state { get; private set; }
+
+      public override bool hasTimeout { get { return true; } }
+      public override int timeout { get { return StartArenaPvPUI.TASK_TIMEOUT; } }
 
       public UpdateArenaPvPUI(Action onUpdated)
       {
@@ -160,6 +164,17 @@
             return true;
           default:
             return true;
+        }
+      }
+
+      public override void removeTask()
+      {
+        base.removeTask();
+        // Only a refresh still waiting is reported here; a finished one has run onUpdated already.
+        if (timedOut && (state == State.Start || state == State.WaitData))
+        {
+          state = State.Invalid;
+          if (_onUpdated != null) _onUpdated();
         }
       }
     }
